The cooldown side of a daily goal card shows only a countdown text, so players cannot tell at a glance how far through the wait they are. We want an optional bar on cooldown cards that fills up, or drains if configured, as the cooldown runs. Cards whose layout has no bar must keep working exactly as they do now.

Today `Refresh` has two branches. When the slot is assigned it draws the active layout, including a `ProgressFill` bar driven by the goal's progress. When it is not assigned it only switches roots, disables the buttons, writes the rounded remaining time into `CountdownLabel` and sets `BgColorIfCooldown`. While the slot is unassigned and `TimePassedPercent` is below 1, `Update` calls `Refresh` every frame. So the countdown side already redraws continuously, but all it redraws is text. The cooldown has a known fraction through `TimePassedPercent`, and nothing on the card shows it.

I plan to add an optional `Image` reference, `CooldownFill`, and a bool, `CooldownFillShowsRemaining`, that picks whether the bar fills up or drains. I am deliberately not marking the image `[Required]`. `AddDailyGoalCardPreset` in the bootup scene builds cards by wiring the existing parts into the two roots, and it has no such bar. Existing prefabs would also start failing Odin validation. A missing bar therefore has to mean "text only, as before", so every use of the field is behind a null check.

I considered writing the fill inside the else branch next to `CountdownLabel`. That only covers half the job. If a designer puts the bar outside `GoalCooldownRoot`, nothing would hide it once a goal is assigned. A single block after the if/else handles both states in one place. It activates the bar only when `!DailyGoalSlot.IsAssigned`, and only in that case sets `fillAmount`. A bar placed inside the cooldown root behaves the same way, because the root toggling already hides it. I considered computing the fraction from `Cooldown` and `TimePassed` directly, the way the countdown text does. I use `TimePassedPercent` instead because `Update` already relies on it to decide when the cooldown is over, so the bar and the switch to the active layout agree on when the wait ends.

For edge cases, I clamp the value to 0..1 so a percent that overshoots between frames cannot produce an odd fill. I cast to float before `Mathf.Clamp01`, which compiles whether `TimePassedPercent` is float or double. When the percent reaches 1, `Update` no longer calls the card's own `Refresh`. It asks the parent popup to refresh, which probably assigns a goal and re-renders the card in the active branch, so the bar is hidden. No other part of the file needs to change, and callers that set `DailyGoalSlot` and `PopupManager` and then call `Refresh` work unchanged. A test should check three things: with no bar assigned the card renders exactly as now, an assigned slot hides the bar, and the fill is the clamped percent, inverted when the option is set.

As an example, assume `TimePassedPercent` is `TimePassed / Cooldown`, with a cooldown of 3600 seconds and 900 seconds passed. Today the card shows only the countdown text for 2700 seconds. With the change it also shows a fill of 0.25, or 0.75 when `CooldownFillShowsRemaining` is on. If the percent is briefly 1.02 before the parent refresh, the fill stays at 1, or 0 when draining.

@@ -74,6 +74,14 @@
         public GameObject GoalCooldownRoot;
         [Required]
         public TextMeshProUGUI CountdownLabel;
+
+        // Optional bar that visualizes how far the cooldown has run. Cards without one keep
+        // showing only the countdown text.
+        [Tooltip("Optional bar shown while the slot is cooling down. Leave empty for text only.")]
+        public Image CooldownFill;
+
+        [Tooltip("When set, the cooldown bar drains from full to empty instead of filling up.")]
+        public bool CooldownFillShowsRemaining;
         
 
 
@@ -126,6 +134,19 @@
 
                 Background.color = BgColorIfCooldown;
             }
+
+            if (CooldownFill != null)
+            {
+                // The bar is only meaningful while waiting for a new goal, so it is hidden for
+                // assigned slots even if it was placed outside the cooldown root.
+                var isCoolingDown = !DailyGoalSlot.IsAssigned;
+                CooldownFill.gameObject.SetActive(isCoolingDown);
+                if (isCoolingDown)
+                {
+                    var passed = Mathf.Clamp01((float)DailyGoalSlot.TimePassedPercent);
+                    CooldownFill.fillAmount = CooldownFillShowsRemaining ? 1f - passed : passed;
+                }
+            }
         }
 
         public void Claim_Clicked()
